When a formation slot that held a hero becomes empty or locked, the card only lays the empty picture over it. The old hero's icon, quality frame, star, support mark and labels stay switched on underneath, its name stays in the name label, and the card's own background keeps that hero's status look. Whatever the overlay does not fully cover still shows a hero who is no longer there. An empty or locked card should display nothing of the previous hero and should get its original background back. Showing a hero again must work as it does now.

The card has three states, and only one of them describes a hero. Show switches seven hero widgets on, the skill-order widget among them, and switches the empty widget off. ShowEmpty and Lock do much less in the other direction: they switch the empty widget on, switch the skill-order widget off, choose a sprite, and record the state. The comment in ShowEmpty says as much, that neither method deactivates the hero widgets. So the card never really leaves the hero state; it is merely covered.

That makes correctness depend on the artwork. If the empty sprite is opaque, large enough and drawn above everything else, nobody notices. If any of that fails, a star or a support mark pokes out of a slot that holds no hero. The code does nothing to guarantee those conditions, and it would be fragile to keep relying on them whenever the atlas or the layout changes.

The background is a clearer case, because the overlay is not even the widget concerned. Show looks for a UISprite on the card's own object and, when there is one, gives it the sprite from Utils.GetHeroStatusBg. Neither ShowEmpty nor Lock touches sp_status again. Once a hero has been shown, that hero's status background stays on the card until another hero replaces it.

Take a card that receives a hero with skillOrder 2. The skill label reads 3, the widgets are on, and the card's own sprite carries the hero's status background. Then ShowEmpty is called. Today the empty widget appears with slotEmpty and the skill-order widget goes away, but sp_icon, sp_quality, sp_star, sp_support, lb_lv and lb_enhance remain active, and the status background is unchanged. With the new behaviour all six are inactive, the background is what it was before the first hero, and slotEmpty is displayed as before.

Lock after the same hero goes the same way, with card_bg_lock as the sprite and CardViewType.LOCK as the recorded state. Since the two methods differ only in those two values, I want one private method that takes the state and the sprite name and performs the whole transition. Patching each method separately would mean writing the same cleanup twice, and the next widget added to the card would have to be remembered in both.

For the same reason the list of hero widgets should exist once. I move it into a helper with a boolean, called with true from Show and with false from the shared transition. Then whatever Show turns on is exactly what the other states turn off, and the two lists cannot drift apart. The skill-order widget keeps using SetActiveSelf and the others keep using SetActive, so the activation calls Show makes are the same ones in the same order, followed as now by switching the empty widget off.

The name label needs different treatment. It is not among the widgets Show activates, and the class is called FormationCardWithOutName, so it is probably left inactive on purpose in some layouts. Deactivating it on an empty card would require Show to activate it again, which could make a name appear where none is wanted. Clearing its text is the safer choice: Show probably writes the name each time it fills the card, so an empty string does not outlive the next hero, and the label's active state stays under the control of the layout.

Restoring the background requires knowing what it was. A fixed sprite name would be a guess, so I remember the sprite name just before Show overwrites it for the first time. It must be captured only once: on a second Show without an empty state in between, the sprite already carries the previous hero's background, and saving that would defeat the purpose. I use a separate boolean and not a null check on the saved string, because a sprite may legitimately have no name set.

A card that goes straight to empty or locked without ever showing a hero has nothing saved, so its background is left alone, which is right because it is still the original one. A card with no UISprite on its own object skips both the saving and the restoring, matching the condition Show already applies. One limit remains: a copy instantiated from a card that currently shows a hero would not inherit the private fields, and would take that hero's background as its default.

For callers the public surface does not move. TeamFormationEditView calls Lock, ShowEmpty and Show on the cards and reads slot and cardViewType; all of those keep their signatures, and the recorded states are still EMPTY, LOCK and EQUIP. collectData is still null after the two states without a hero.

What I would check in the prefabs is the hierarchy. If the empty widget were a child of one of the hero widgets, hiding the parent would hide it too, and a collider placed on the icon would stop receiving input on an empty slot. Neither is likely, since the card has its own object for that, but it is wiring that this code cannot enforce.

A test should show a hero, call ShowEmpty, and assert that the seven hero widgets are inactive, the name is empty, the background equals its initial sprite name and the empty widget is active with slotEmpty. The same goes for Lock with card_bg_lock. Two further cases matter: two heroes in a row before ShowEmpty must still restore the first background, and Show after Lock must bring every hero widget back and hide the empty one.

@@ -2,8 +2,9 @@
  * Shows one hero slot of the formation screen in one of three states chosen by the caller: a
  * filled card built from a hero's collection data, an empty slot, or a locked slot. Show switches
  * the hero widgets on and fills them from the hero data and its advance stats in the hero config.
- * ShowEmpty and Lock reuse the single empty widget with a different sprite. Each of the three also
- * records cardViewType and sets or clears collectData for code that reads the card later.
+ * ShowEmpty and Lock take the last hero off the display and reuse the single empty widget with a
+ * different sprite. Each of the three also records cardViewType and sets or clears collectData for
+ * code that reads the card later.
  */
 using drataTo.Utils.Core;
 using UnityEngine;
@@ -39,19 +40,21 @@
 
 	public CardViewType cardViewType;
 
+	/// <summary>
+	/// Sprite name sp_status had before the first hero was shown; valid only when
+	/// hasDefaultStatusBg is true.
+	/// </summary>
+	private string defaultStatusBg;
+
+	private bool hasDefaultStatusBg;
+
 	protected override void Awake ()
 	{
 	}
 
 	public void Show (HeroCollectData heroCollectData, int skillOrder)
 	{
-		NGUITools.SetActive (lb_lv.gameObject, true);
-		NGUITools.SetActive (lb_enhance.gameObject, true);
-		NGUITools.SetActive (sp_support.gameObject, true);
-		NGUITools.SetActive (sp_quality.gameObject, true);
-		NGUITools.SetActive (sp_icon.gameObject, true);
-		NGUITools.SetActive (sp_star.gameObject, true);
-		NGUITools.SetActiveSelf (wg_skillOrder.gameObject, true);
+		SetHeroWidgetsActive (true);
 		NGUITools.SetActive (empty.gameObject, false);
 		collectData = heroCollectData;
 		HeroData heroData = heroCollectData.GetHeroData ();
@@ -71,6 +74,12 @@
 		sp_status = GetComponent<UISprite> ();
 		if (sp_status)
 		{
+			// Saved only once: later the sprite may already carry another hero's background.
+			if (!hasDefaultStatusBg)
+			{
+				defaultStatusBg = sp_status.spriteName;
+				hasDefaultStatusBg = true;
+			}
 			sp_status.spriteName = Utils.GetHeroStatusBg (heroAdvanceStats);
 		}
 		// skillOrder is zero-based and the label is one-based, so skill order 0 displays as 1.
@@ -80,22 +89,42 @@
 
 	public void ShowEmpty ()
 	{
-		// Neither ShowEmpty nor Lock deactivates the hero widgets; only the empty overlay and the
-		// skill-order widget change, and Show switches the hero widgets back on.
-		NGUITools.SetActive (empty.gameObject, true);
-		NGUITools.SetActiveSelf (wg_skillOrder.gameObject, false);
-		empty.GetComponent<UISprite> ().spriteName = "slotEmpty";
-		cardViewType = CardViewType.EMPTY;
-		collectData = null;
+		ShowWithoutHero (CardViewType.EMPTY, "slotEmpty");
 	}
 
 	public void Lock ()
 	{
+		ShowWithoutHero (CardViewType.LOCK, "card_bg_lock");
+	}
+
+	/// <summary>
+	/// Common part of ShowEmpty and Lock: takes the last hero off the display and shows the empty
+	/// widget with the given sprite.
+	/// </summary>
+	private void ShowWithoutHero (CardViewType viewType, string emptySpriteName)
+	{
+		SetHeroWidgetsActive (false);
+		// lb_name is cleared and not deactivated, because Show does not switch it back on.
+		lb_name.text = string.Empty;
+		if (sp_status && hasDefaultStatusBg)
+		{
+			sp_status.spriteName = defaultStatusBg;
+		}
 		NGUITools.SetActive (empty.gameObject, true);
-		NGUITools.SetActiveSelf (wg_skillOrder.gameObject, false);
-		empty.GetComponent<UISprite> ().spriteName = "card_bg_lock";
-		cardViewType = CardViewType.LOCK;
+		empty.GetComponent<UISprite> ().spriteName = emptySpriteName;
+		cardViewType = viewType;
 		collectData = null;
+	}
+
+	private void SetHeroWidgetsActive (bool active)
+	{
+		NGUITools.SetActive (lb_lv.gameObject, active);
+		NGUITools.SetActive (lb_enhance.gameObject, active);
+		NGUITools.SetActive (sp_support.gameObject, active);
+		NGUITools.SetActive (sp_quality.gameObject, active);
+		NGUITools.SetActive (sp_icon.gameObject, active);
+		NGUITools.SetActive (sp_star.gameObject, active);
+		NGUITools.SetActiveSelf (wg_skillOrder.gameObject, active);
 	}
 
 	public override int GetSlot ()
